When a respondent listing is generated without any selected questions, the data holds no responses table, yet the subreports in the response section are still given that data. The section is only hidden afterwards, during translation. The call history section is already hidden before that point, so the two optional sections behave differently for no good reason. Every section the options leave out should be hidden before subreports receive their data, and should receive none. Listings with questions selected must come out as they do today. A template lacking an optional section should simply be accepted.

The listing has two optional sections, SectionHistory and SectionResponse, and the options decide whether each one appears. What I notice is that the two are switched off at different moments. In GenerateCrystalReport, when includeCallHistory is false, SectionHistory is suppressed just before the loop that hands the DataSet to subreports. SectionResponse gets no such treatment there. The comment inside the loop says so openly: at that point only SectionHistory can have been suppressed, because SectionResponse is suppressed later, during translation.

That matters because the loop uses EnableSuppress to decide which sections take part. A section that is going to be hidden but has not been hidden yet passes the test, so its subreports are treated as if they were going to be printed. The check is right in itself; it is simply asked too early for one of the two sections.

The data side makes this a real mismatch and not just an untidy order. The responses part of the SQL script is built only when questionsToInclude is non-null and has at least one entry, and the table name RespondentListing_Responses is assigned only under the same condition. With no questions there is no such table in the DataSet. So the response subreport is offered a DataSet that cannot contain the table it presumably reads.

What the report engine does with that depends on the template. It probably leaves the unmatched table on whatever source was saved with the template, or it complains when the source is set or the report is exported. I have not established which, and I do not need to: the section is never meant to be shown in this case, so the binding has no useful outcome.

Take an input with includeCallHistory true and an empty questionsToInclude. Under the present lines the condition on includeCallHistory does nothing, so the loop starts with neither optional section suppressed by the code. Unless the template itself hides SectionResponse, the loop finds EnableSuppress false there and goes on to its subreports. Only the later translation walk sets EnableSuppress to true. Under the new lines SectionResponse is suppressed first, the loop finds true, and the section is passed over.

For contrast, take includeCallHistory false and one selected question, Q1. Today SectionHistory is suppressed before the loop and SectionResponse is left alone, so only the latter can receive the data. The new lines give exactly that result: the history rule answers excluded, the response rule answers not excluded, and the responses table exists because the script includes its query. That is the case I want to leave untouched.

The smallest repair would be a second statement beside the first, looking up SectionResponse by name and suppressing it when nothing is selected. I do not like that for two reasons. It would write the same exclusion rule out once more, next to the copy in the translation walk, and separate copies are how the two sections can drift apart. It would also rely on the name lookup succeeding, and I cannot be sure that every template carries that section.

Moving the whole translation walk ahead of the binding loop would also hide the section in time, but it changes far more than is needed. That walk opens subreports and rewrites their text, and whether such changes survive a later SetDataSource on the subreport is something I would have to check. Keeping translation after binding avoids the question.

So I put the rule in one place. IsSectionExcluded takes a section name and answers for the two optional sections, with false for everything else. SuppressExcludedSections goes through the sections of a document and sets EnableSuppress to true on those that are excluded. It never sets the flag back to false, so a section that a template already hides stays hidden, which is also how the present code behaves.

The translation walk still needs the suppression step, because it is also used for subreports, which can have sections of their own with these names. I therefore call SuppressExcludedSections at its start and skip excluded sections in the loop. For the main report this repeats an assignment that has already been made, which is harmless. For a subreport it happens at the same stage as today, after binding, so I am not introducing a new ordering there.

The question of whether anything is selected now decides three things that must agree: whether the responses query is in the script, whether its table is named, and whether the section is excluded. I give it a single home in HasSelectedQuestions and use it in each of those spots. The advanced report asks the same question when it chooses between the alias list and the NULL placeholder, so it uses the method as well. The test is the same expression as before, so a null list and an empty list both still count as no questions, and the generated SQL does not change.

One difference goes beyond timing. The present code fetches SectionHistory through the Sections indexer, which probably throws when a template has no section of that name. Going through the sections and comparing names has no such failure: a missing section is just never met. I think that is the better behaviour, since leaving out a section that does not exist is already satisfied. The name comparison is the exact one the translation walk uses today, so a template that works there works here.

Callers do not need to change. The program creates the generator both through the background task and directly, and the constructor and the signature of GenerateCrystalReport stay as they are. Some comments do become wrong, though: the summary at the top places suppression after the binding of subreports, the remark in the loop describes the late suppression, and the one on the alias list mentions a Count check in the callers. I bring those in line with the new order.

A test should pin down the four combinations of history on or off and questions present or absent, using a template with both sections, and check that each excluded section is already suppressed when subreports are bound. The null list deserves its own case beside the empty one. I would also check that with both options on neither section is suppressed by the code, and that a template without SectionHistory is accepted when history is off. Checking only the finished document is not enough, because EnableSuppress ends up true for the response section under the present lines too; the test has to observe the binding step.

@@ -2,9 +2,10 @@
  * Builds a respondent listing as a Crystal Reports document, either as a background business task
  * or directly through the nested ListingGenerator. ListingGenerator stores the project, user,
  * options and time zone in fields and loads the basic or advanced .rpt template. It then runs one
- * batched SQL script on the project database to fill a DataSet and binds that DataSet to the
- * report and its subreports. Finally it suppresses the sections the options exclude, translates
- * text objects through the ResourceManager, and can export the result to disk.
+ * batched SQL script on the project database to fill a DataSet, binds that DataSet to the report,
+ * suppresses the sections the options exclude, and binds the DataSet to the subreports of the
+ * sections that remain. Finally it translates text objects through the ResourceManager, and can
+ * export the result to disk.
  * GenerateCrystalReport must run first, because every private helper reads the fields it sets.
  */
 using System;
@@ -160,7 +161,7 @@
 
                 }
 
-                if (options.questionsToInclude != null && options.questionsToInclude.Count > 0)
+                if (HasSelectedQuestions())
                 {
                     string sqlQuestions = GetQuestionInValuesSQL();
 
@@ -217,7 +218,7 @@
 
                 // Example: aliases Q1 and Q2 give " ('Q1','Q2') ", with spaces on both ends so the
                 // text can be dropped straight into the SQL. An empty list would give " () ",
-                // which is why the callers check Count > 0 first.
+                // which is why the callers check HasSelectedQuestions first.
                 for (int i = 0; i < options.questionsToInclude.Count; i++)
                 {
                     if (i > 0)
@@ -239,7 +240,7 @@
                 VxDbClient systemClient = CreateSystemDbClient();
 
                 // With no questions selected, IN (NULL) matches nothing but still returns the columns.
-                string questionsIn = (options.questionsToInclude != null && options.questionsToInclude.Count > 0) ? GetQuestionInValuesSQL() : " (NULL) ";
+                string questionsIn = HasSelectedQuestions() ? GetQuestionInValuesSQL() : " (NULL) ";
 
                 string query = "SELECT Alias AS QuestionAlias, mText.Text AS MessageToInterviewer, lText.Text AS QuestionLongLabel, sText.Text AS QuestionShortLabel "
                     + "FROM Question q "
@@ -291,7 +292,9 @@
                 else
                     i = 1;
 
-                if (options.questionsToInclude != null && options.questionsToInclude.Count > 0)
+                // Without selected questions there is no responses table at all. SectionResponse is
+                // excluded by the same test, so no subreport is bound that would need the table.
+                if (HasSelectedQuestions())
                 {
                     dataSet.Tables[i].TableName = "RespondentListing_Responses";
                 }
@@ -338,22 +341,57 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether the options select at least one question. The DataSet holds a
+            /// responses table only when this is true.
+            /// </summary>
+            private bool HasSelectedQuestions()
+            {
+                return options.questionsToInclude != null && options.questionsToInclude.Count > 0;
+            }
+
+            /// <summary>
+            /// Tells whether the options leave out the section with the given name. Only the call
+            /// history and response sections are optional.
+            /// </summary>
+            private bool IsSectionExcluded(string _sectionName)
+            {
+                switch (_sectionName)
+                {
+                    case "SectionHistory":
+                        return !options.includeCallHistory;
+                    case "SectionResponse":
+                        return !HasSelectedQuestions();
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Suppresses every section the options leave out. The other sections keep the setting
+            /// they have in the template.
+            /// </summary>
+            private void SuppressExcludedSections(ReportDocument _report)
+            {
+                foreach (CrystalDecisions.CrystalReports.Engine.Section section in _report.ReportDefinition.Sections)
+                {
+                    if (IsSectionExcluded(section.Name))
+                        section.SectionFormat.EnableSuppress = true;
+                }
+            }
+
             private void TranslateReportStringsAndSuppressItems(ReportDocument _report)
             {
+                // The main report has already been through this before its subreports were bound.
+                // For a subreport this is the first time.
+                SuppressExcludedSections(_report);
+
                 foreach (CrystalDecisions.CrystalReports.Engine.Section section in _report.ReportDefinition.Sections)
                 {
-                    // A section excluded by the options is suppressed and skipped, so its objects
-                    // are neither translated nor walked into.
-                    if (section.Name == "SectionHistory" && options.includeCallHistory == false)
-                    {
-                        section.SectionFormat.EnableSuppress = true;
+                    // An excluded section is skipped, so its objects are neither translated nor
+                    // walked into.
+                    if (IsSectionExcluded(section.Name))
                         continue;
-                    }
-                    if (section.Name == "SectionResponse" && (options.questionsToInclude == null || options.questionsToInclude.Count == 0))
-                    {
-                        section.SectionFormat.EnableSuppress = true;
-                        continue;
-                    }
 
                     TranslateStringsAndSuppressItems(section.ReportObjects);
                 }
@@ -405,14 +443,15 @@
                 }
                 titleText.Text = resourceManager.GetStringTranslated("##Global_RespondentListing## ##Global_Project##:" + projectName, _options.userLanguage);
 
-                if (options.includeCallHistory == false)
-                    report.ReportDefinition.Sections["SectionHistory"].SectionFormat.EnableSuppress = true;
+                // This has to come before the subreports are bound, because the DataSet has no
+                // table for a section that the options exclude.
+                SuppressExcludedSections(report);
 
                 foreach (CrystalDecisions.CrystalReports.Engine.Section _section in report.ReportDefinition.Sections)
                 {
-                    // Only subreports in sections that are not yet suppressed get the data source.
-                    // At this point only SectionHistory can have been suppressed, since
-                    // SectionResponse is suppressed later, during translation.
+                    // Only subreports in sections that are not suppressed get the data source. Both
+                    // SectionHistory and SectionResponse are already suppressed here when the
+                    // options exclude them.
                     if (_section.SectionFormat.EnableSuppress == false)
                     {
 
